Clicking an attendance slot whose type is not one of the seven tiers titles the explanation window as the lowest tier, then fails on the reward lookup, leaving the window active and only partly filled. Such a slot should open fully with lowest-tier rewards that match its title.

OnPointerClick has a fallback for an attendanceType that matches none of Lv1 to Lv7, but only for the title. The "Less than 10" text is set before the switch and survives when no case matches. The reward labels have no such fallback: they index GuildGuide.rewardDatas with the raw integer value of attendanceType, and the comment there says the table has seven entries and the value must be 0 to 6. An unmatched type therefore gets a title and then an out-of-range exception. By that point the window has already been activated, so it stays active with the lowest-tier title and whatever reward texts it held before, and the code after the labels never runs.

Take a slot whose serialized value is 7. Today the title becomes "Less than 10", and the exp lookup at row 7 throws. With the fallback carried through, the title is the same and all three labels come from the Lv1 row, probably row 0. A slot set to Lv7, value 6, gives "50 people" with "x 50", "x 100" and "x 100000" both before and after.

I keep the tier to display in a local, shownType, which starts as attendanceType and becomes Lv1 in a default case of the switch. The switch already decides which types are known, so the title and the rewards then rest on one decision. Clamping the integer would be shorter, but a value of 7 would land on the last row and pair the lowest title with the highest rewards. Returning early would avoid the exception too, but it would contradict the existing default title, which shows that an unmatched type is meant to display something. I also leave the attendanceType field itself alone, since it is public and a click should not rewrite it.

The comment demanding a value of 0 to 6 has to change, because that now holds for shownType and no longer has to hold for the slot's own field. The summary also needs a line about the fallback. A test should pin that values such as 7 and -1 fill the labels from the Lv1 row under the "Less than 10" title without throwing, and that each of Lv1 to Lv7 still shows its own row.

@@ -2,6 +2,7 @@
  * Fills and opens the reward explanation window of the active "Attendance Guide" screen when this
  * slot is clicked. The slot's attendanceType picks the localized title. Its integer value also
  * picks a row of GuildGuide.rewardDatas, whose exp, stamina and gold become "x N" labels.
+ * A type other than Lv1 to Lv7 is shown as Lv1, in both the title and the rewards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +21,10 @@
 		guildGuide.ExplanationWindow.gameObject.SetActive(false);
 		guildGuide.ExplanationWindow.gameObject.SetActive(true);
 
-		// Default title, kept when attendanceType matches none of the cases below.
+		// Tier whose rewards are shown; the switch below falls back to Lv1 for an unknown type.
+		AttendanceType shownType = attendanceType;
+
+		// Default title, kept when attendanceType matches none of the named cases below.
 		guildGuide.ExplanationWindow.TitleText.text = Localization.Localize("Less than 10");
 
 		switch (attendanceType) {
@@ -31,13 +35,15 @@
 			case AttendanceType.Lv5: guildGuide.ExplanationWindow.TitleText.text = Localization.Localize("36 ~ 42 people"); break;
 			case AttendanceType.Lv6: guildGuide.ExplanationWindow.TitleText.text = Localization.Localize("43 ~ 49 people"); break;
 			case AttendanceType.Lv7: guildGuide.ExplanationWindow.TitleText.text = Localization.Localize("50 people"); break;
+			// Keep the rewards in step with the default title set above.
+			default: shownType = AttendanceType.Lv1; break;
 		}
 
-		// (int)attendanceType indexes the seven-entry table, so it must be 0 to 6; a value of 6
-		// gives "x 50", "x 100" and "x 100000".
-		guildGuide.ExplanationWindow.ExpText.text = string.Format("x {0}", (GuildGuide.rewardDatas[(int)attendanceType].exp));
-		guildGuide.ExplanationWindow.StaminaText.text = string.Format("x {0}", (GuildGuide.rewardDatas[(int)attendanceType].stamina));
-		guildGuide.ExplanationWindow.GoldText.text = string.Format("x {0}", (GuildGuide.rewardDatas[(int)attendanceType].gold));
+		// (int)shownType indexes the seven-entry table. It is always one of Lv1 to Lv7 here, so it
+		// stays within 0 to 6; a value of 6 gives "x 50", "x 100" and "x 100000".
+		guildGuide.ExplanationWindow.ExpText.text = string.Format("x {0}", (GuildGuide.rewardDatas[(int)shownType].exp));
+		guildGuide.ExplanationWindow.StaminaText.text = string.Format("x {0}", (GuildGuide.rewardDatas[(int)shownType].stamina));
+		guildGuide.ExplanationWindow.GoldText.text = string.Format("x {0}", (GuildGuide.rewardDatas[(int)shownType].gold));
 
 		guildGuide.ExplanationWindow.GoldImage.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.belretor.com/DatabasePhp/AssetBundles/NewVer3/currencybundle",
 			GameInformation.currencyBundleVersion,
